The standby icons' appeal round trip is incomplete and leaves objects behind. Between an appeal and its appeal back, a card's icon sits hidden under the animator itself, outside both motion views. If the views are closed or the icons replayed before the appeal back runs, that icon is never destroyed, and each replay can add another. The appeal back also plays no white flash, although a flash part for it is declared next to the appeal's. Each slot's icon should be cleaned up on close or replay, and the appeal back should flash like the appeal.

Today each card slot is spread across two parallel lists, `iconAnimationObjects` and `iconObjects`, plus the slot's transform in `iconPositionTransforms`. `PlayAppearIcons` fills both lists in card order from deferred chain steps. `PlayAppealIcon` and `PlayAppealBackIcon` then index them by slot. Both appeal methods share one pattern. They play a root animation on `iconView` at the slot position, lend the slot's icon to the animation's "icon" node, and put the icon somewhere else when the animation ends.

The ownership gap is in where the icon goes at the end of an appeal. The appeal's end callback hides the icon and parents it to `this.gameObject` before destroying the appeal animation. The comment there explains why: otherwise the icon would be destroyed with the animation. So until `PlayAppealBackIcon` borrows it again, the icon lives under the animator component and not under either view. `CloseViews` closes `iconView` and `iconWhiteView` and disables the chain, but it never touches that parked icon. The view close probably takes with it everything parented inside the views, such as the appear animations and the icons still under them. The parked one survives.

`PlayAppearIcons` starts with `CloseViews()` and then replaces the lists with fresh ones. The old references are dropped, but the parked object stays as a hidden child of the animator. Take five cards. Appeal card 2 and let its animation finish, so the icon is parked. Then the live is torn down, or `PlayAppearIcons` is replayed, before card 2's appeal back. The result is one inactive icon left under the animator. Do that three times and there are three. With the change, the same sequence leaves none, because closing destroys whatever is parked.

The second gap is the flash. `PartsRootName` declares both `IconAppealWhite` and `IconAppealBackWhite`. `PlayAppealIcon` plays the first on `iconWhiteView`, but nothing plays the second. Today an appeal back on slot 0 plays only "misc-icon_attackBack" on the L4 view. With the change it also plays "misc-icon_attackBack_white" on the L5 view at the same `iconPositionTransforms[0].localPosition`, just as the appeal pairs "misc-icon_attack" with "misc-icon_attack_white".

I could patch each gap where it sits. That would mean a new list of parked icons plus one more `PlayOnce` in the back method. But that adds a third parallel structure indexed by slot, and the cleanup would have to keep three lists in step. Instead I replace the two lists with one `List<IconSlot>`. Each `IconSlot` holds the appear animation, the icon, and an `IsParked` flag. Every slot fact then lives in one record, and `CloseViews` can walk the slots and destroy exactly the icons whose flag is set. I also considered checking whether an icon's parent is `this.transform`. That works, but it reads less clearly than a flag set at the single place that parks the icon.

The flag changes in two places only. The appeal's end callback sets it to true right after parking. A shared helper, `PlayWithBorrowedIcon`, sets it to false as soon as it moves the icon under a new animation's "icon" node. An icon that is under an animation belongs to a view again, and the view close will handle it. So an icon in the middle of an appeal, or in the middle of an appeal back, is not destroyed twice or missed. I also check `slot.Icon != null` before destroying it, so an icon that is already gone is not a problem.

The helper is the same pattern both methods already repeat. It looks up the root prefab, plays it once at the slot position, and reparents the icon under the animation's "icon" node. It then plays the matching white prefab on `iconWhiteView` with the same arguments the appeal uses today, and returns the animation object. The back method needs that object to attach the "show_icon" callback. The helper's end callback keeps today's order. It first runs a step that puts the icon away, then destroys the animation object, then calls the completion if there is one. The appeal's put-away step hides and parks the icon. The back's step reactivates the appear animation and reparents the icon under that animation's "icon" node, as it does now. The appeal still hides the appear animation before anything plays and still plays the Spin sound effect last.

`CloseViews` also clears the slot list after destroying parked icons. `PlayAppearIcons` still assigns a fresh list afterwards, which covers a call that comes before `Initialize`. The null check before walking the slots follows the file's existing checks on `iconView` and `iconWhiteView`. One thing a caller might notice: after `CloseViews`, the slot list is empty rather than full of stale references. An appeal on a closed animator now fails on the index instead of reaching destroyed objects. The controller closes the views only at the end, so that path should not be taken in normal use.

Inside the deferred step of `PlayAppearIcons`, I add the slot once both its appear animation and its icon exist. Today the two list adds are separated by the icon construction. I update the comment that speaks of "the two lists" so it describes the single slot list, still filled in card order and still requiring `PlayAppearIcons` first. The comment above `CloseViews()` in `PlayAppearIcons` now says that replaying also clears away a parked icon. The appeal's parking comment says who cleans the icon up if no appeal back follows. The summary on `PlayAppealBackIcon` mentions the flash.

The closures now capture the slot record instead of re-reading `iconObjects[index]` when they fire. Within one appear cycle this is the same object. Across a replay, the old views are closed, so their end and "show_icon" callbacks should not fire any more. That is probably how `SsMotionView.Close` behaves, and it is worth confirming. I drop the redundant `.gameObject` on values that are already `GameObject`s. It behaved as an identity.

Public signatures stay as they are: `Initialize`, `StandByUnit`, `PlayAppearIcons(Action)`, `PlayAppealIcon(int, Action)`, `PlayAppealBackIcon(int, Action)` and `CloseViews()`. The controller and the transition animator keep calling them as before. `PartsRootName`, `ObjectName` and `CallbackKey` keep their strings, so the animation asset lookups do not change.

A play-mode test should run appear on a five-card unit and wait the chain's 0.75 s. It should appeal slot 2 to completion, call `CloseViews`, and check that the animator has no child icon left. It should replay `PlayAppearIcons` after the same sequence and check again. It should run a full appeal then appeal back on slot 2 and check that the icon ends under the appear animation's "icon" node, active. It should also check that the back triggered a play of "misc-icon_attackBack_white" on the white view. Finally, closing during an appeal back must not destroy anything twice, since the icon is no longer flagged as parked then.

@@ -28,6 +28,18 @@
     public static readonly string ShowIcon = "show_icon";
   }
 
+  /// <summary>
+  /// One card's icon. AppearObject is the standing appear animation and Icon the card icon, which is
+  /// lent to the appeal and appeal back animations. IsParked is true while the icon sits hidden
+  /// under this object between an appeal and its appeal back, where closing the views cannot reach it.
+  /// </summary>
+  private class IconSlot
+  {
+    public GameObject AppearObject;
+    public GameObject Icon;
+    public bool IsParked;
+  }
+
   [SerializeField]
   private List<Transform> iconPositionTransforms;
   [SerializeField]
@@ -43,8 +55,7 @@
 
   private SsMotionView iconView;
   private SsMotionView iconWhiteView;
-  private List<GameObject> iconAnimationObjects;
-  private List<GameObject> iconObjects;
+  private List<IconSlot> iconSlots;
   private ActionChainManager actionChainManager;
 
   public void Initialize(Dictionary<string, Asset> assets, SsAnimationAsset liveAnimationAsset)
@@ -54,8 +65,7 @@
 
     iconView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, LayerDefine.LayerDepth.GameLayerL4);
     iconWhiteView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, LayerDefine.LayerDepth.GameLayerL5);
-    iconAnimationObjects = new List<GameObject>();
-    iconObjects = new List<GameObject>();
+    iconSlots = new List<IconSlot>();
   }
 
   public void CloseViews()
@@ -76,6 +86,22 @@
     {
       actionChainManager.Disable();
     }
+
+    // Icons under an animation go with their view. An icon parked under this object between an
+    // appeal and its appeal back belongs to no view, so it is destroyed here. Otherwise each
+    // replay would leave a hidden icon behind.
+    if (iconSlots != null)
+    {
+      foreach (var slot in iconSlots)
+      {
+        if (slot.IsParked && slot.Icon != null)
+        {
+          UnityEngine.Object.Destroy(slot.Icon);
+        }
+      }
+
+      iconSlots.Clear();
+    }
   }
 
   public void StandByUnit(Unit unit)
@@ -85,14 +111,14 @@
 
   public void PlayAppearIcons(Action completion = null)
   {
-    // Closes the old views and disables any running chain before building new ones. Without this,
-    // replaying would stack a second set of icons.
+    // Closes the old views, destroys any icon parked between an appeal and its appeal back, and
+    // disables any running chain before building new ones. Without this, replaying would stack a
+    // second set of icons and leave the parked one behind.
     CloseViews();
 
     iconView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, LayerDefine.LayerDepth.GameLayerL4);
     iconWhiteView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, LayerDefine.LayerDepth.GameLayerL5);
-    iconAnimationObjects = new List<GameObject>();
-    iconObjects = new List<GameObject>();
+    iconSlots = new List<IconSlot>();
 
     actionChainManager = ActionChainManager.Create(gameObject);
     var appearPrefab = liveAnimationAsset.GetRootPrefab(PartsRootName.IconAppear);
@@ -113,7 +139,6 @@
         {
         });
 
-        iconAnimationObjects.Add(iconAppearGameObject);
         var nameObjectMap = iconAppearGameObject.GetNameObjectMap();
         // The icon is built under the appear animation's "icon" node, so it moves with that
         // animation.
@@ -124,9 +149,14 @@
           iconPrefab.GetComponentInChildren<UITexture>().SetTexture(iconTexture);
         }
 
-        // The two lists are filled in card order. Other methods index them by card slot, so
+        // Slots are filled in card order. Other methods index them by card slot, so
         // PlayAppearIcons must have run first.
-        iconObjects.Add(iconPrefab);
+        iconSlots.Add(new IconSlot
+        {
+          AppearObject = iconAppearGameObject,
+          Icon = iconPrefab,
+          IsParked = false,
+        });
       });
 
       actionChainManager.Wait(0.15f);
@@ -138,16 +168,59 @@
 
   public void PlayAppealIcon(int index, Action completion)
   {
+    var slot = iconSlots[index];
     // Hides the standing appear animation and lends its icon to the appeal animation for the
     // duration.
-    iconAnimationObjects[index].gameObject.SetActive(false);
-    var prefab = liveAnimationAsset.GetRootPrefab(PartsRootName.IconAppeal);
-    var gameObject = iconView.PlayOnce(prefab, iconPositionTransforms[index].localPosition, false, _go =>
-    {
-      iconObjects[index].gameObject.SetActive(false);
+    slot.AppearObject.SetActive(false);
+    PlayWithBorrowedIcon(index, PartsRootName.IconAppeal, PartsRootName.IconAppealWhite, () =>
+    {
+      slot.Icon.SetActive(false);
       // Parks the hidden icon under this object before the appeal animation is destroyed.
-      // Otherwise the icon would be destroyed with it.
-      GameObjectUtil.BelongToParentGameObject(iconObjects[index], this.gameObject);
+      // Otherwise the icon would be destroyed with it. If no appeal back follows, CloseViews
+      // destroys it.
+      GameObjectUtil.BelongToParentGameObject(slot.Icon, this.gameObject);
+      slot.IsParked = true;
+    }, completion);
+
+    CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Spin);
+  }
+
+  /// <summary>
+  /// Plays the return animation and its white flash with the hidden icon borrowed again. The
+  /// "show_icon" event makes it visible at the right frame. At the end the appear animation is
+  /// reactivated and the icon goes back under its "icon" node.
+  /// </summary>
+  public void PlayAppealBackIcon(int index, Action completion)
+  {
+    var slot = iconSlots[index];
+    var animationObject = PlayWithBorrowedIcon(index, PartsRootName.IconAppealBack, PartsRootName.IconAppealBackWhite, () =>
+    {
+      slot.AppearObject.SetActive(true);
+      var nameObjectMap = slot.AppearObject.GetNameObjectMap();
+      GameObjectUtil.BelongToParentGameObject(slot.Icon, nameObjectMap[ObjectName.Icon]);
+    }, completion);
+
+    var callback = new Dictionary<string, Action>();
+    callback.Add(CallbackKey.ShowIcon, () =>
+    {
+      slot.Icon.SetActive(true);
+    });
+    animationObject.SetCallBack(callback);
+  }
+
+  /// <summary>
+  /// Plays the root animation at the slot's position with the slot's icon moved under its "icon"
+  /// node, and the matching white flash on the L5 view. When the animation ends, returnIcon moves
+  /// the icon out, the animation object is destroyed, and then completion runs.
+  /// </summary>
+  private GameObject PlayWithBorrowedIcon(int index, string rootName, string whiteRootName, Action returnIcon, Action completion)
+  {
+    var slot = iconSlots[index];
+    var position = iconPositionTransforms[index].localPosition;
+    var prefab = liveAnimationAsset.GetRootPrefab(rootName);
+    var animationObject = iconView.PlayOnce(prefab, position, false, _go =>
+    {
+      returnIcon();
       UnityEngine.Object.Destroy(_go);
 
       if (completion != null)
@@ -155,47 +228,17 @@
         completion();
       }
     });
-    var nameObjectMap = gameObject.GetNameObjectMap();
-    GameObjectUtil.BelongToParentGameObject(iconObjects[index], nameObjectMap[ObjectName.Icon]);
-
-    var prefabWhite = liveAnimationAsset.GetRootPrefab(PartsRootName.IconAppealWhite);
-    iconWhiteView.PlayOnce(prefabWhite, iconPositionTransforms[index].localPosition, true, _go =>
+    var nameObjectMap = animationObject.GetNameObjectMap();
+    GameObjectUtil.BelongToParentGameObject(slot.Icon, nameObjectMap[ObjectName.Icon]);
+    // Under an animation the icon belongs to a view again, so closing the views takes care of it.
+    slot.IsParked = false;
+
+    var prefabWhite = liveAnimationAsset.GetRootPrefab(whiteRootName);
+    iconWhiteView.PlayOnce(prefabWhite, position, true, _go =>
     {
     });
 
-    CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Spin);
-  }
-
-  /// <summary>
-  /// Plays the return animation with the hidden icon borrowed again. The "show_icon" event makes it
-  /// visible at the right frame. At the end the appear animation is reactivated and the icon goes
-  /// back under its "icon" node.
-  /// </summary>
-  public void PlayAppealBackIcon(int index, Action completion)
-  {
-    var prefab = liveAnimationAsset.GetRootPrefab(PartsRootName.IconAppealBack);
-
-    var gameObject = iconView.PlayOnce(prefab, iconPositionTransforms[index].localPosition, false, _go =>
-    {
-      iconAnimationObjects[index].gameObject.SetActive(true);
-      var nameObjectMap = iconAnimationObjects[index].GetNameObjectMap();
-      GameObjectUtil.BelongToParentGameObject(iconObjects[index], nameObjectMap[ObjectName.Icon]);
-      UnityEngine.Object.Destroy(_go);
-
-      if (completion != null)
-      {
-        completion();
-      }
-    });
-    var nameObjectMap2 = gameObject.GetNameObjectMap();
-    GameObjectUtil.BelongToParentGameObject(iconObjects[index], nameObjectMap2[ObjectName.Icon]);
-
-    var callback = new Dictionary<string, Action>();
-    callback.Add(CallbackKey.ShowIcon, () =>
-    {
-      iconObjects[index].gameObject.SetActive(true);
-    });
-    gameObject.SetCallBack(callback);
+    return animationObject;
   }
 
   /// <summary>
